When "save as" copies an Excel export but the edited filter and columns can't be stored in the copy, the page still moves to the copy as if all went well. The user should stay on the current export, edits at hand, with the copy still announced.

OnSaveExportAs copies the export, writes the editor's filter and columns into the copy's first data source and calls Save on it. Save answers with a bool, and that answer is thrown away. Whatever happens, the copy is then announced through Add.FireAfter and becomes the selection. If storing fails, the user lands on a copy whose stored data source lacks the edits, and nothing on the page hints at it. Changing the selection probably also reloads the editor, so the export the edits were made on is no longer the one being worked on.

The cure is to let the result of Save decide whether the selection moves. I still want the copy announced in every case: by that point it has come back from the copy step non-null and is probably already stored, so hiding it would leave lists out of step. Returning early on failure would do exactly that. Deleting the copy again would be cleaner still, but it needs a removal step I would have to check first, and it can fail too.

Having nothing to store is not a failure. If the copy has no data source, or there is no open editor, the copy must be selected as it is today, so the storing step answers true there. Take an export with an open editor and a copy with one data source: when Save gives true, the copy is announced and selected both now and afterwards. When Save gives false, the present code announces and selects it, while the new code announces it and leaves the selection alone.

One limit remains: the copy's data source object has already received the edited values in memory when Save fails, so opening that copy later may show them although they were not stored. A retry also makes a further copy. Tests should pin down the failing Save, with one announcement and no selection change, and the case without a data source, where the copy is still selected. It also has to be checked that no listener to the announcement selects the copy by itself. The method's summary needs to mention the failure case.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Copies the export (pages and data sources), gives the copy's first data source the edited
-        /// filter and columns, and selects the copy.
+        /// filter and columns, and selects the copy. If these can't be stored, the copy is still
+        /// added, but the selection stays on the current export and its edits.
         /// </summary>
         private void OnSaveExportAs()
         {
@@ -206,15 +207,25 @@
             if (copy == null)
                 return;
 
+            var editsStored = StoreEditsIn(copy);
+
+            Scope.For<Domain.ExcelExport>().Add.FireAfter(copy);
+            if (editsStored)
+                Scope.For<Domain.ExcelExport>().Selection.Set(copy);
+        }
+
+        /// <summary>
+        /// Stores the edited filter and columns in the copy's first data source; false only if
+        /// storing fails (having nothing to store is no failure).
+        /// </summary>
+        private bool StoreEditsIn(Domain.ExcelExport copy)
+        {
             var dataSource = FirstDataSource(copy);
-            if (dataSource != null && EditDataSourceVm != null)
-            {
-                EditDataSourceVm.UpdateDataSource(dataSource);
-                persisterFactory.Get<ExcelExportDataSource>().Save(dataSource);
-            }
-
-            Scope.For<Domain.ExcelExport>().Add.FireAfter(copy);
-            Scope.For<Domain.ExcelExport>().Selection.Set(copy);
+            if (dataSource == null || EditDataSourceVm == null)
+                return true;
+
+            EditDataSourceVm.UpdateDataSource(dataSource);
+            return persisterFactory.Get<ExcelExportDataSource>().Save(dataSource);
         }
 
         private static ExcelExportDataSource FirstDataSource(Domain.ExcelExport export)
